In torridor_tb_elogiosItem, CreateItemFields spells out each optional column's name three times and then, when a caller names columns, copies the result into a second dictionary. It also builds an ID_ELOGIO field that is thrown away if nobody asked for it. A slip in one spelling could leave all-column items working while items with named columns fail. Each column should be declared in one place, with its name written once, and only the requested fields should be built. Field types, settings, order and the exceptions for unknown or repeated names must stay as they are.

CreateItemFields does two jobs in sequence. It first fills a dictionary in a fixed order, adding ID_ELOGIO unconditionally and each of the other five columns when AllFields is true or the column's name is found in FieldNames. Then, if AllFields is false, it walks FieldNames and copies the fields into a second dictionary called Temp, so that the caller's order wins. The second pass already decides both membership and order, which makes the first pass's filtering little more than a way to avoid some allocations.

The awkward part is how a column is declared. For ELO_PORTARIA and the other optional columns, the name is written in the Contains check, again as the dictionary key, and again as the field's constructor argument. Nothing ties the three together. If the name in the check were misspelled, the all-columns path would still work, because AllFields short-circuits the check, while a caller naming that column would get a KeyNotFoundException for a column that plainly exists. If the constructor argument differed from the key, nothing in this method would notice at all. The names agree today, so this is a maintenance hazard and not a live fault, but it is the hazard that comes up whenever a column is added.

I want one declaration per column, holding the name, the field type and the settings. The natural shape is a table from column name to something that makes the field, with the name passed in when the field is made. That way the string stands once, and the key and the field's own name cannot drift apart. CreateItemFields then only has to choose which names to go through: the table's own, or the caller's.

The table must hold makers and not finished fields. Today every call constructs new LongField, TextField, DateField and MemoField objects, and the fields probably carry row values once an item is in use. Keeping ready-made instances in a static table would make separate items share those objects, which would be a serious change. A small private delegate type that takes the name and returns a FieldBase keeps every call independent. The table itself is filled once, when the static field is initialised, and is only read afterwards, so requests running at the same time can look things up in it safely.

I consider a switch on the column name too. It would read well, but it needs a separate ordered list of names for the all-columns case, which brings back the duplication, and it needs a default branch that imitates the dictionary's own failure. Indexing a Dictionary gives the same KeyNotFoundException as now for an unknown name, and the same ArgumentNullException for a null entry that reaches the lookup, without my writing either one. I use anonymous delegates with my own delegate type because the surrounding code is plain and conservative, and this asks nothing new of the project's references.

Take CreateItemFields(false, "ELO_DATA", "ID_ELOGIO"). At present the first dictionary receives ID_ELOGIO and then ELO_DATA, five Contains checks run, and Temp ends up with ELO_DATA followed by ID_ELOGIO. With the table, the loop looks up ELO_DATA, makes a DateField, looks up ID_ELOGIO, makes a LongField, and the single result has the same two entries in the same order. For CreateItemFields(false, "ELO_RESUMO"), the present code also makes a LongField for ID_ELOGIO and drops it during the copy; the new loop makes one MemoField and nothing else.

The failure cases need the same care. A name such as "ELO_OUTRO" fails in the indexer now and will fail in the table's indexer, with the same exception type. A repeated name passes the lookup and then fails in Add with ArgumentException, as Temp.Add does today. Because names are still handled one at a time in the caller's order, a list containing both mistakes still reports whichever comes first. An empty list still gives an empty dictionary.

For the all-columns case I fill the table in the order the present code uses: ID_ELOGIO, ELO_PORTARIA, ELO_DATA, ELO_NATUREZA, ELO_DATA_FATO, ELO_RESUMO. Enumerating a Dictionary that has only ever been added to follows insertion order in practice, and the result dictionary already depends on that same behaviour, so I introduce no new kind of assumption. This path must not touch FieldNames, just as the short-circuit avoids it now.

Signatures stay put. The page providers create items with only a database name, and the data provider calls CreateItemFields both with true and with false plus its unique key fields, so each of those calls compiles and gets what it gets now. The comment saying ID_ELOGIO is always added and later dropped stops being true and has to go, as does the wording about the result being rebuilt. The file's opening comment should say where columns are declared.

A test should pin the all-columns order, the field type behind each of the six names, the reversed two-name example, the empty list, and both exceptions. It should also call the method twice and check that the two results hold different field objects, since sharing them is the one mistake a table like this invites.

@@ -1,7 +1,8 @@
 /*
  * Describes one tb_elogios row as a dictionary of typed fields, holding either every column or
  * only the columns a caller names. CreateItemFields is static, so data providers can build the
- * same field set without creating an item. The Dao property opens a data access object only on
+ * same field set without creating an item. Each column is declared once, in
+ * CreateColumnFactories. The Dao property opens a data access object only on
  * first use. It takes the connection settings from the application's Databases collection, using
  * the database name given to the constructor.
  */
@@ -18,6 +19,13 @@
     
     
     public class torridor_tb_elogiosItem : GeneralDataProviderItem {
+        
+        // Makes a new field for the column with the given name.
+        private delegate FieldBase FieldFactory(string FieldName);
+        
+        // Holds factories and not fields, because every item needs field objects of its own.
+        // It is only read after it has been filled, so concurrent requests can share it.
+        private static readonly Dictionary<string, FieldFactory> ColumnFactories = CreateColumnFactories();
         
         private string DataBaseName;
 
@@ -55,35 +63,33 @@
         
         public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames) {
             System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> result = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-            // ID_ELOGIO is always added here, but the filtering below drops it unless it is among
-            // the names passed.
-            result.Add("ID_ELOGIO", new COMPONENTS.Data.LongField("ID_ELOGIO", "", null, false));
-            if ((AllFields || GeneralDataProviderItem.Contains(FieldNames, "ELO_PORTARIA"))) {
-                result.Add("ELO_PORTARIA", new COMPONENTS.Data.TextField("ELO_PORTARIA", "", null, true));
-            }
-            if ((AllFields || GeneralDataProviderItem.Contains(FieldNames, "ELO_DATA"))) {
-                result.Add("ELO_DATA", new COMPONENTS.Data.DateField("ELO_DATA", "", null, true));
-            }
-            if ((AllFields || GeneralDataProviderItem.Contains(FieldNames, "ELO_NATUREZA"))) {
-                result.Add("ELO_NATUREZA", new COMPONENTS.Data.TextField("ELO_NATUREZA", "", null, true));
-            }
-            if ((AllFields || GeneralDataProviderItem.Contains(FieldNames, "ELO_DATA_FATO"))) {
-                result.Add("ELO_DATA_FATO", new COMPONENTS.Data.DateField("ELO_DATA_FATO", "", null, true));
-            }
-            if ((AllFields || GeneralDataProviderItem.Contains(FieldNames, "ELO_RESUMO"))) {
-                result.Add("ELO_RESUMO", new COMPONENTS.Data.MemoField("ELO_RESUMO", "", null, true));
-            }
-            // With a name list, the result is rebuilt in that list's order.
+            // With a name list, only those fields are made, in that list's order.
             // CreateItemFields(false, "ELO_DATA", "ID_ELOGIO") yields ELO_DATA then ID_ELOGIO, and
             // an empty list yields an empty dictionary. An unknown name throws
             // KeyNotFoundException, and a repeated name throws ArgumentException.
             if ((AllFields == false)) {
-                Dictionary<string, FieldBase> Temp = new Dictionary<string, FieldBase>();
                 foreach (string FieldName in FieldNames) {
-                    Temp.Add(FieldName, result[FieldName]);
+                    result.Add(FieldName, ColumnFactories[FieldName](FieldName));
                 }
-                result = Temp;
+                return result;
             }
+            foreach (KeyValuePair<string, FieldFactory> Column in ColumnFactories) {
+                result.Add(Column.Key, Column.Value(Column.Key));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Declares every column of tb_elogios. The order here is the order of an all-columns item.
+        /// </summary>
+        private static Dictionary<string, FieldFactory> CreateColumnFactories() {
+            Dictionary<string, FieldFactory> result = new Dictionary<string, FieldFactory>();
+            result.Add("ID_ELOGIO", delegate(string FieldName) { return new COMPONENTS.Data.LongField(FieldName, "", null, false); });
+            result.Add("ELO_PORTARIA", delegate(string FieldName) { return new COMPONENTS.Data.TextField(FieldName, "", null, true); });
+            result.Add("ELO_DATA", delegate(string FieldName) { return new COMPONENTS.Data.DateField(FieldName, "", null, true); });
+            result.Add("ELO_NATUREZA", delegate(string FieldName) { return new COMPONENTS.Data.TextField(FieldName, "", null, true); });
+            result.Add("ELO_DATA_FATO", delegate(string FieldName) { return new COMPONENTS.Data.DateField(FieldName, "", null, true); });
+            result.Add("ELO_RESUMO", delegate(string FieldName) { return new COMPONENTS.Data.MemoField(FieldName, "", null, true); });
             return result;
         }
 
